The night energy saving subpage labels its segment fields with allowed ranges, 0 to 600 for durations and 0 to 100 for brightness, but validation always succeeds, so a brightness of 250 passes as a good schedule. Validation should fail when any of the five segments is outside its labelled range, and the subpage should offer readable text naming every offending value, cleared when new values are loaded. Only a supported, switched-on mode should be checked, so an unused schedule never blocks anything. The labels must read as they do now and always match the enforced limits.

The subpage already tells the user what is allowed. Each segment title carries its range, for example "Duration Of 1st Segment[0,600]" and "Brightness Of 1st Segment[0,100]". Yet Validate returns a ValidationMessage with IsValid set to true without looking at a single value, and the comment in the constructor says outright that the ranges are display text only. The class makes a promise in its labels that it does not keep.

This matters because someone does ask. ConfigControlViewModel calls Validate on this subpage and keeps the result, and it also adds the subpage's parameters to the set it builds. It probably stops when IsValid is false, though how it reacts still has to be checked. As things stand that question can only get one answer, so a mistyped number has nothing in this class to stop it.

The rule I need is already written down in the titles, so I do not have to invent limits. Every duration title says 0 to 600 and every brightness title says 0 to 100, for all five segments. I read the square brackets as inclusive bounds, so 0 and 600 are good durations and 0 and 100 are good brightness values. The comparison therefore rejects only values strictly below the minimum or strictly above the maximum.

If I simply wrote those numbers into Validate, they would exist in two forms: once in the checks and ten times inside title strings. The next person to change a limit could easily alter one and forget the other, which brings back a label that lies. I prefer four constants that both the titles and the checks use. Interpolating them gives exactly the same title text as today, so "Duration Of 3rd Segment[0,600]" still reads that way.

A bare false is not much help with ten editable numbers on the page. The only member of ValidationMessage I see used here is IsValid, and I do not want to guess at a text member on it. So the explanation goes on the view model itself, as a string property that raises change notification the same way IsSupport does, through RaiseAndSetIfChanged. Its setter is private, because only this class should decide what it says. A view can bind to it when someone wants to show it; nothing displays it until then.

I collect all violations instead of stopping at the first. If the user has two wrong fields, reporting one, waiting for a retry and then reporting the other is tedious, and gathering them costs nothing. Each violation becomes one line with the name of the value, the number held and the permitted range, joined with Environment.NewLine. When there are none, the join yields an empty string, so a successful run also wipes any earlier explanation.

When to check needs more thought than how. The support flag is set from outside, and two view models turn it off when the connected hardware lacks the feature. Rejecting a schedule for a function the device does not have would be absurd, so an unsupported mode has to pass whatever its numbers are.

The same reasoning applies to a mode that is switched off. Values read from a device can be anything, and a schedule that was never set up may well hold nonsense. If Validate complained about it, a user changing some unrelated setting could be held up by fields that have no effect. So the checks run only when both IsSupport and IsEnabled are true. The cost is that odd numbers can stay in a disabled schedule, as they can today, but they are caught the next time Validate runs with the mode on.

Take a concrete case: the mode is supported and enabled, and the first segment holds a duration of 180 and a brightness of 250, with the other segments at their defaults. Under the present lines Validate returns IsValid true. Under the new lines the duration passes, the brightness fails because 250 is greater than 100, IsValid is false and the text is "Brightness Of The 1st Segment is 250%, allowed range is 0% to 100%". Turn the mode off with the same numbers and IsValid is true again with empty text.

For the untouched defaults nothing changes. The durations are 180, 60, 240, 60 and 60 and the brightness values 80, 60, 40, 60 and 80, all inside their ranges, so enabling the mode and validating straight away still succeeds. That is worth protecting, since a default schedule that failed its own check would be a poor start.

Those default durations add up to 600, which is also the maximum for a single segment. It is tempting to conclude that the total must not exceed 600 as well. I leave that out: the titles state a limit for each segment, not for the sum, and a schedule such as 300 in each of two segments with more after it may be legitimate. Enforcing a guess could reject settings that work today, so a total limit should wait until the device's rule is confirmed.

The segments could hold fractional numbers, depending on how the item type declares them. I convert with Convert.ToInt64 before comparing, so the check works on whole numbers, which is probably also what ends up stored. A value of 100.4, if it could occur, counts as 100 and passes. I pass the segment properties at the moment of the call instead of keeping an array from construction, because a segment can be replaced and a saved array would then check the old object.

Loading is the other moment the text can go stale. If a validation failed and the user then loads a different configuration, the old complaint would describe numbers that are gone. Update therefore clears the text before it applies the props. It does not validate what it loads, because reading should show what was actually found, and refusing or clamping it would hide the real contents. The comments that say validation never looks at the ranges also become false, so they need new wording.

A test should pin down the edges: with the mode supported and enabled, durations of 0 and 600 and brightness values of 0 and 100 pass, while -1, 601 and 101 fail, in the first and the fifth segment at least. It should check that two bad values give two lines, that the same bad values pass when either flag is false, and that the text is empty after a later success and after Update. Comparing one title of each kind with its full present text would guard the labels. On the calling side, what a failed result leads to is the one thing I would still confirm by hand.

@@ -4,7 +4,8 @@
  * creates the five segment objects with default values. GetParams reads the current state into one
  * ParamItemType that carries numeric props and readable report lines. Update reads props from a
  * ParamItemType back onto those same segment objects by prop name, so it relies on the constructor
- * having created them. Validate always reports success.
+ * having created them. Validate checks each segment against the ranges shown in its titles while
+ * the mode is supported and enabled, and leaves a readable explanation in ValidationError.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -20,6 +21,12 @@
 {
     public class NightEnergySavingModeSubpageViewModel : ViewModelBase, ISubpageViewModel, IValidation
     {
+        // Inclusive limits of a single segment. The titles and Validate both use them, so the
+        // ranges on display are always the ranges that are enforced.
+        private const long MinDuration = 0;
+        private const long MaxDuration = 600;
+        private const long MinBrightness = 0;
+        private const long MaxBrightness = 100;
         
         /// <summary>
         /// Starts as true and raises a change notification through RaiseAndSetIfChanged. Nothing in
@@ -27,6 +34,13 @@
         /// </summary>
         private bool _IsSupport = true;
         public bool IsSupport { get => _IsSupport; set => this.RaiseAndSetIfChanged(ref _IsSupport, value); }
+
+        /// <summary>
+        /// Explains the last failed Validate call, with one line for each value out of range. It is
+        /// empty before the first call, after a successful one and after Update.
+        /// </summary>
+        private string _ValidationError = string.Empty;
+        public string ValidationError { get => _ValidationError; private set => this.RaiseAndSetIfChanged(ref _ValidationError, value); }
 
         /// <summary>
         /// ReactiveUI.Fody weaves change notification into the setter, so a new value reaches bound
@@ -57,42 +71,42 @@
         public NightEnergySavingModeSubpageViewModel() { 
             #region default
             // The default durations are 180, 60, 240, 60 and 60, which add up to 600. The default
-            // brightness values are 80, 60, 40, 60 and 80. The ranges in the titles are display
-            // text only, and Validate does not check them.
+            // brightness values are 80, 60, 40, 60 and 80. The ranges in the titles come from the
+            // same limits that Validate checks, and all the defaults lie inside them.
             segment01 = new DurationAndBrightnessItem()
             {
                 Brightness = 80,
                 Duration = 180,
-                TitleOfDuration = "Duration Of 1st Segment[0,600]",
-                TitleOfBrightness = "Brightness Of 1st Segment[0,100]",
+                TitleOfDuration = $"Duration Of 1st Segment[{MinDuration},{MaxDuration}]",
+                TitleOfBrightness = $"Brightness Of 1st Segment[{MinBrightness},{MaxBrightness}]",
             };
             segment02 = new DurationAndBrightnessItem()
             {
                 Brightness = 60,
                 Duration = 60,
-                TitleOfDuration = "Duration Of 2nd Segment[0,600]",
-                TitleOfBrightness = "Brightness Of 2nd Segment[0,100]",
+                TitleOfDuration = $"Duration Of 2nd Segment[{MinDuration},{MaxDuration}]",
+                TitleOfBrightness = $"Brightness Of 2nd Segment[{MinBrightness},{MaxBrightness}]",
             };
             segment03 = new DurationAndBrightnessItem()
             {
                 Brightness = 40,
                 Duration = 240,
-                TitleOfDuration = "Duration Of 3rd Segment[0,600]",
-                TitleOfBrightness = "Brightness Of 3rd Segment[0,100]",
+                TitleOfDuration = $"Duration Of 3rd Segment[{MinDuration},{MaxDuration}]",
+                TitleOfBrightness = $"Brightness Of 3rd Segment[{MinBrightness},{MaxBrightness}]",
             };
             segment04 = new DurationAndBrightnessItem()
             {
                 Brightness = 60,
                 Duration = 60,
-                TitleOfDuration = "Duration Of 4th Segment[0,600]",
-                TitleOfBrightness = "Brightness Of 4th Segment[0,100]",
+                TitleOfDuration = $"Duration Of 4th Segment[{MinDuration},{MaxDuration}]",
+                TitleOfBrightness = $"Brightness Of 4th Segment[{MinBrightness},{MaxBrightness}]",
             };
             segment05 = new DurationAndBrightnessItem()
             {
                 Brightness = 80,
                 Duration = 60,
-                TitleOfDuration = "Duration Of 5th Segment[0,600]",
-                TitleOfBrightness = "Brightness Of 5th Segment[0,100]",
+                TitleOfDuration = $"Duration Of 5th Segment[{MinDuration},{MaxDuration}]",
+                TitleOfBrightness = $"Brightness Of 5th Segment[{MinBrightness},{MaxBrightness}]",
             };
             #endregion
         }
@@ -150,6 +164,9 @@
         /// </summary>
         public void Update(ParamItemType item,bool? isChannel2 = false)
         {
+            // An earlier explanation describes values that are about to be replaced. The loaded
+            // values are taken as they are and are only checked by the next Validate call.
+            ValidationError = string.Empty;
             item.props.ForEach(prop =>
             {
                 // Only a value of exactly 1 turns the mode on. A value of 0, 2 or any other number
@@ -168,12 +185,45 @@
             });
         }
         /// <summary>
-        /// Returns a valid result whatever the segment values are, so values outside the ranges
-        /// shown in the titles are not rejected here.
+        /// Fails when a segment holds a duration or brightness outside the range shown in its
+        /// title, and lists every such value in ValidationError. The sum of the durations is not
+        /// checked.
         /// </summary>
         public ValidationMessage Validate()
         {
-            return new ValidationMessage() { IsValid = true };
+            var errors = new List<string>();
+            // A schedule that is unsupported or switched off has no effect, so whatever it holds
+            // must not stand in the way of other settings.
+            if (IsSupport && IsEnabled)
+            {
+                CheckSegment(errors, "1st", segment01);
+                CheckSegment(errors, "2nd", segment02);
+                CheckSegment(errors, "3rd", segment03);
+                CheckSegment(errors, "4th", segment04);
+                CheckSegment(errors, "5th", segment05);
+            }
+            // Joining an empty list gives an empty string, which clears an earlier explanation.
+            ValidationError = string.Join(Environment.NewLine, errors);
+            return new ValidationMessage() { IsValid = errors.Count == 0 };
+        }
+        /// <summary>
+        /// Checks both values of one segment as whole numbers.
+        /// </summary>
+        private static void CheckSegment(List<string> errors, string ordinal, DurationAndBrightnessItem segment)
+        {
+            CheckRange(errors, $"Duration Of The {ordinal} Segment", Convert.ToInt64(segment.Duration), MinDuration, MaxDuration, "min(s)");
+            CheckRange(errors, $"Brightness Of The {ordinal} Segment", Convert.ToInt64(segment.Brightness), MinBrightness, MaxBrightness, "%");
+        }
+        /// <summary>
+        /// Adds one line to errors when value lies outside min and max. Both limits are allowed
+        /// values themselves.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, long value, long min, long max, string unit)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} is {value}{unit}, allowed range is {min}{unit} to {max}{unit}");
+            }
         }
     }
 }
